The story tests mostly check each behaviour from one side only. The diary is opened only at its last span and paged backwards. The click sound is checked only for two quick clicks, never after the two-second window has passed. The cat is never tapped again once the diary closes. Loading is never checked for the last scenario or with sound on, and nothing covers a run started without a save. The span, progress and scenario-chain checks also stop at a single case each. I want the opposite side of each of these covered, so that a regression on either side is caught.

Most tests here pin one end of a boundary and leave the other end open. That is the common thread, so the work is to extend the existing scenarios rather than invent new subsystems. Every assertion I add has to rest on behaviour the present tests already show from the other side.

Start with the opening of the main scene. `StartRestoresTheNewestStageUpToTheSavedScenarioWithItsCatAndMusic` only covers a save at scenario 4 with sound off, where `AudioListener.pause` ends up true. Nothing checks a run with no save at all. The password test shows that memory defaults to scenario 1, and the cat test shows `cat1(Clone)` after `Play("", "wait 0.2")` with no save. So a new test can play the same way and check several things: scenario 1, `BGMOn` true, exactly one child under `CatsField`, the `Main` audio source playing, the listener not paused, and `BaseIF` active. I leave the stage and the clip name out, because no existing test says which stage or track scenario 1 uses.

The diary test opens at scenario 3, sees diary 2 with Prev on and Next off, then pages backwards. The forward direction and the first-diary state when opened directly are never exercised. A second diary test can open with no save, which puts the run in scenario 1 and so diary 1, since `NowDiary` gives 1 for scene 1. From there it expects `Diary/1a_en` and `Diary/1b` with Page2 enabled, Prev off and Next on. Clicking Next should then show `Diary/2a_en` with Page2 disabled, which are exactly the values the existing test reads at scenario 3. A further Next click must leave the page on `Diary/2a_en`, because the button is disabled at the last diary. After Close, `DiaryArea` must be empty and `BaseIF` active again.

I deliberately avoid `Saved(1)` for that test. A saved scenario 1 may carry an end time that has already passed, and the scene could move to 2 before the diary opens. No test says which diary scenario 2 belongs to. The unsaved start gets an end time 1 to 2 seconds ahead, as the load test shows for a save at 0, so 0.4 seconds of play safely stays in scenario 1.

The sound test's name promises a click sound at most every two seconds, but it only checks that two clicks close together yield one `PlayClipAtPoint: se1`. Nothing shows that the sound comes back. The new test clicks, waits 2.1 seconds and clicks again, and expects two lines. It then sends two more clicks, 0 and 0.5 seconds after that, and the count must stay at 2. Whether the window runs from the last sound or the last click, both of those clicks fall inside it. A final click after another 2.1 seconds must make it 3, which again holds under either reading. After five toggles starting from sound on, the stored `BGMOn` is false.

In the same place I sharpen the unmute half of the existing sound test. It checks that muting sets the listener volume and `NGUITools.soundVolume` to 0, but after unmuting it only looks at `Stored().BGMOn` and the pause flag. I add checks that both volumes return to 1 and that `SEOn` comes back true in memory. This mirrors the mute side line for line.

For the cat, the test ends with a tap while the diary is open that leaves `cat1(Clone)` in place. Nothing proves that the tap starts working again once the diary closes. So I add a close, a tap, the `cat1_action(Clone)` check together with the single-child check, and then the cat returning after 1.2 seconds. These are the same waits and names the first half of the test uses.

The load test covers a save at 3 with sound off and two clears, and a save at 0 that becomes 1. It never loads the last scenario or a save with sound on. A save at 6 with `Saved`'s defaults is probably sound on and no clears, given that the other calls pass `sound: false` and `clears:` explicitly. Such a save should load as scenario 6 with `BGMOn` and `SEOn` true and `ClearCnt` 0. Scenario 6 is the upper end, where an off-by-one in loading would show, and the sound flags are the other half of what the first case checks.

`SpansMatchInclusiveBounds` tests a single span (3,5) and an empty list. With several spans, a value lying between them is the interesting case, since a loop that returns on the first span or tests only the outer bounds would pass today. With (1,2) and (4,5), the results should be: 2 true, 3 false, 4 true, 0 false. A degenerate span (4,4) matching 4 follows directly from inclusive bounds.

`ScenarioPerFollowsTheSceneType` says scene 1 has a span of up to 2 seconds. An end one second ahead gives 0.5 and an end time of 0 gives 1. The other end of that span is not pinned. An end two seconds ahead should give 0, since a full span remains, and I update the comment to say so. The existing `+ 1` case already relies on `TickSec` not moving between setting the time and calling `per`, so `+ 2` carries no new timing risk. For example, with the end at now plus 2 the fraction left is 2 of 2, giving 0. With the end at now plus 1 it is 1 of 2, giving 0.5, as today.

`DiariesAndScenariosEndAtBothSides` checks 4 to 5 and that 6 has no next, but not that the chain from 1 actually reaches 6 without gaps or repeats. I walk `GetNext` from `ScenarioData.MasterByID(1)` until null and compare the collected ids with 1 through 6. Today only one link in the middle and the last end are known. After this, a missing or misordered entry anywhere fails the test. Collecting into a `List<int>` needs `System.Collections.Generic`, so that import goes in beside the others. xUnit's `Assert.Equal` compares an int array with a list element by element.

All new facts sit before the last three tests or inside them, so the last three still call the data classes directly without playing a scene. No existing assertion is loosened or removed. Each new check is either the mirror of an existing one or a value the file already states.

@@ -6,6 +6,7 @@
  * The last four tests call UserData, DiaryData and ScenarioData directly without playing a scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -32,6 +33,20 @@
         Assert.Equal("_en", Main.instance.localePrefix);
         Assert.Equal(1024, Screen.height);
         Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void StartWithoutASaveBeginsAtScenarioOneWithTheCatAndMusicAudible()
+    {
+        // With no save the run starts at scenario 1 with sound on, so the listener is not paused.
+        Play("", "wait 0.2");
+        Assert.Equal(1, UserData.instance.data.Scene);
+        Assert.True(UserData.instance.data.BGMOn);
+        Assert.Equal("cat1(Clone)", Child("CatsField"));
+        Assert.Equal(1, Named("CatsField").transform.childCount);
+        Assert.True(Named("Main").GetComponent<AudioSource>().isPlaying);
+        Assert.False(AudioListener.pause);
+        Assert.True(Named("BaseIF").activeSelf);
     }
 
     [Fact]
@@ -112,6 +127,36 @@
     }
 
     [Fact]
+    public void TheDiaryOpensAtTheFirstSpanAndTurnsForwardToTheLast()
+    {
+        Play("", "wait 0.2", "click DiaryButton", "wait 0.2");
+        Func<string, UITexture> page = n => Named(n).GetComponent<UITexture>();
+        Func<string, bool> on = n => Named(n).GetComponent<UIButton>().isEnabled;
+        // Scenario 1 opens diary 1 with both its pages; Prev is off because diary 1 is the first.
+        Assert.Equal("Diary/1a_en", page("Page1").mainTexture.name);
+        Assert.Equal("Diary/1b", page("Page2").mainTexture.name);
+        Assert.True(page("Page2").enabled);
+        Assert.False(on("PrevButton"));
+        Assert.True(on("NextButton"));
+        Assert.False(Named("BaseIF").activeSelf);
+
+        Do("click NextButton");
+        // Turning forward shows diary 2's single page and hides the second page again.
+        Assert.Equal("Diary/2a_en", page("Page1").mainTexture.name);
+        Assert.False(page("Page2").enabled);
+        Assert.True(on("PrevButton"));
+        Assert.False(on("NextButton"));
+
+        Do("click NextButton");
+        // Next is off at the last diary, so a further click leaves the page where it is.
+        Assert.Equal("Diary/2a_en", page("Page1").mainTexture.name);
+
+        Do("click CloseButton");
+        Assert.Equal(0, Named("DiaryArea").transform.childCount);
+        Assert.True(Named("BaseIF").activeSelf);
+    }
+
+    [Fact]
     public void TheSoundButtonMutesEverythingAndIsSavedWithAClickSoundAtMostEveryTwoSeconds()
     {
         Play("", "wait 0.2", "click SoundButton");
@@ -127,8 +172,30 @@
         Do("click SoundButton");
         Assert.True(Stored().BGMOn);
         Assert.False(AudioListener.pause);
+        // Unmuting restores both volumes and the effect sound along with the music.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, NGUITools.soundVolume);
+        Assert.True(UserData.instance.data.SEOn);
         // Two clicks close together play se1 only once.
         Assert.Equal(1, Lines("PlayClipAtPoint: se1"));
+    }
+
+    [Fact]
+    public void TheClickSoundPlaysAgainOnceTwoSecondsHavePassed()
+    {
+        Play("", "wait 0.2", "click SoundButton", "wait 2.1", "click SoundButton");
+        // The second click comes after the two-second window, so se1 plays for both.
+        Assert.Equal(2, Lines("PlayClipAtPoint: se1"));
+        Assert.True(Stored().BGMOn);
+
+        Do("click SoundButton", "wait 0.5", "click SoundButton");
+        // Both of these clicks fall within two seconds of the last sound, so none is added.
+        Assert.Equal(2, Lines("PlayClipAtPoint: se1"));
+
+        Do("wait 2.1", "click SoundButton");
+        // After another full window the click sounds again, and five toggles leave sound off.
+        Assert.Equal(3, Lines("PlayClipAtPoint: se1"));
+        Assert.False(Stored().BGMOn);
     }
 
     [Fact]
@@ -143,6 +210,13 @@
 
         Do("click DiaryButton", "tap CatPart");
         // While the diary is open a tap leaves the cat as it is.
+        Assert.Equal("cat1(Clone)", Child("CatsField"));
+
+        Do("click CloseButton", "tap CatPart");
+        // Once the diary is closed a tap plays the action again, and the cat returns after it.
+        Assert.Equal("cat1_action(Clone)", Child("CatsField"));
+        Assert.Equal(1, Named("CatsField").transform.childCount);
+        Do("wait 1.2");
         Assert.Equal("cat1(Clone)", Child("CatsField"));
     }
 
@@ -162,6 +236,14 @@
         // A save at scenario 0 loads as scenario 1, with its end time 1 to 2 seconds ahead.
         Assert.Equal(1, UserData.instance.data.Scene);
         Assert.InRange(UserData.instance.data.SceneEndTime - TimeHelper.TickSec(), 1, 2);
+
+        Saved(6);
+        UserData.Load();
+        // The last scenario loads as it was saved, with sound on and no clears by default.
+        Assert.Equal(6, UserData.instance.data.Scene);
+        Assert.True(UserData.instance.data.BGMOn);
+        Assert.True(UserData.instance.data.SEOn);
+        Assert.Equal(0, UserData.instance.data.ClearCnt);
     }
 
     [Fact]
@@ -247,17 +329,29 @@
         Assert.True(UserData.IsSpan(5, list));
         Assert.False(UserData.IsSpan(6, list));
         Assert.False(UserData.IsSpan(3, new Vector2[0]));
+
+        // With several spans a value in the gap between them matches none, and a span whose ends
+        // are equal matches that one value.
+        var gapped = new[] { new Vector2(1, 2), new Vector2(4, 5) };
+        Assert.True(UserData.IsSpan(2, gapped));
+        Assert.False(UserData.IsSpan(3, gapped));
+        Assert.True(UserData.IsSpan(4, gapped));
+        Assert.False(UserData.IsSpan(0, gapped));
+        Assert.True(UserData.IsSpan(4, new[] { new Vector2(4, 4) }));
     }
 
     [Fact]
     public void ScenarioPerFollowsTheSceneType()
     {
         Func<int, float> per = scene => { UserData.instance.data.Scene = scene; return UserData.ScenarioPer(); };
-        // Scenes 2 and 3 give 0 and 1, and unknown 99 gives 0; scene 1 is timed, so an end one
-        // second ahead gives 0.5, which fits its span of up to 2 s, and an end time of 0 gives 1.
+        // Scenes 2 and 3 give 0 and 1, and unknown 99 gives 0; scene 1 is timed, so an end two
+        // seconds ahead gives 0 and an end one second ahead gives 0.5, which fits its span of up
+        // to 2 s, and an end time of 0 gives 1.
         Assert.Equal(0, per(2));
         Assert.Equal(1, per(3));
         Assert.Equal(0, per(99));
+        UserData.instance.data.SceneEndTime = TimeHelper.TickSec() + 2;
+        Assert.Equal(0, per(1));
         UserData.instance.data.SceneEndTime = TimeHelper.TickSec() + 1;
         Assert.Equal(0.5f, per(1));
         UserData.instance.data.SceneEndTime = 0;
@@ -279,5 +373,11 @@
         Assert.Null(DiaryData.MasterByID(2).GetNext());
         Assert.Equal(5, ScenarioData.MasterByID(4).GetNext().id);
         Assert.Null(ScenarioData.MasterByID(6).GetNext());
+
+        // Following GetNext from scenario 1 visits every scenario once, in order, and stops at 6.
+        var ids = new List<int>();
+        for (var scenario = ScenarioData.MasterByID(1); scenario != null; scenario = scenario.GetNext())
+            ids.Add(scenario.id);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ids);
     }
 }
